On the settings page, the "save, then leave if it worked" rule is split in two. The save routine takes a close-after-save switch and decides on navigation itself, while the Back handler also manages the prompt flag. The failure path also misses a case. When a save from the "Yes" answer throws, the error is only logged and the prompt stays marked as shown. The next Back press then leaves and silently drops the edits. Saving should just report whether it succeeded, and a save that throws should count as failed, like one that reports errors.

Today `Save(bool closeAfterSave = false)` does two jobs. It runs `_settingsContext.Save()` through `RunTask`, shows the returned `OperationStatus` message when there is one, and then, only for the close-after-save caller, decides between resetting `_isChecked` and calling `NavigationHelper.GoBack()`. The Save button's `OnSaveSettings` calls it with the default `false`, so the whole navigation tail is dead weight for that caller. The pending-changes prompt in `OnBackPressed` passes `true` through a lambda. How the "Yes" answer ends is therefore decided inside the save routine rather than next to the dialog that offers it.

The branch itself reads awkwardly. `closeAfterSave && status != null && status.HasErrors` is followed by `else if (closeAfterSave)`, so the flag is tested twice. A null status, meaning the delegate never assigned one, falls into the navigate branch only by elimination. The real question, whether the save succeeded, is never stated.

That shape also hides a gap. The catch block only logs, and its comment says the page stays and nothing navigates. On that path `_isChecked` is never reset. `OnBackPressed` sets `_isChecked = true` before the dialog opens, so after a throwing save from "Yes" the flag stays true. The next Back press skips the prompt, goes to `base.OnBackPressed`, and leaves with the edits unsaved. A save that reports errors resets the flag, but a save that throws does not. Both are failed save-and-close attempts and should behave the same.

I plan to turn the save routine into `SaveAsync()`, returning `Task<bool>`. It does the background save and shows the message exactly as now, then returns `status == null || !status.HasErrors`. The catch logs as before and returns `false`, so "failed" now has one meaning. The navigation decision moves into a small `SaveAndGoBack()` beside the prompt code. It awaits `SaveAsync()`, calls `NavigationHelper.GoBack()` on success, and otherwise clears `_isChecked` so the next Back prompts again. The "Yes" command calls that method, and its comment now describes it instead of a `closeAfterSave` argument that no longer exists. `OnSaveSettings` becomes `async void` and awaits `SaveAsync()`, ignoring the result, since a plain save never navigates. The file needs `using System.Threading.Tasks;` for `Task<bool>`.

I considered keeping the boolean parameter and only tidying the branch into a local `saved` flag, plus a reset in the catch when `closeAfterSave` is set. That would still leave navigation logic inside a method the Save button shares, with a switch that changes what the method is for. Returning the outcome and letting each caller act on it is simpler, and it matches how the "No" command and `OnCancel` already call `NavigationHelper.GoBack()` directly.

One effect of the move is that `GoBack()` after a successful save now runs outside the try block, so an exception from it is no longer swallowed and logged. That puts it on the same footing as the "No" command and `OnCancel`, which already call it without any try. I think that is acceptable, but it is a real difference. Everything else stays as it is: the `RunTask` call with `SAVE`, the null check before `ShowMessageAsync`, the dialog's commands and indexes, and the point where `_isChecked` becomes true.

Some worked cases. Suppose the user edits a setting, presses Back, chooses "Yes", and `Save()` returns a status with `HasErrors` true. Before and after, the message shows, the page stays, and `_isChecked` ends up false. Now suppose `_settingsContext.Save()` throws inside `RunTask`. Today the exception is logged, the page stays, and `_isChecked` remains true, so the next Back drops the edits without asking. With the new code `SaveAsync()` returns `false`, `SaveAndGoBack()` sets `_isChecked` to false, and the next Back shows the prompt again. If the status is null or has no errors, the page leaves as before.

A test should cover the three outcomes of `SaveAsync()`: null status gives true, an error status gives false, and a thrown exception gives false after logging. It should also check that after a failed "Yes" the page is still there and a second Back brings the prompt back, whether the failure was an error status or an exception. For the Save button, it should confirm that the message still appears and that no navigation happens, whether the save succeeds or not.

@@ -5,6 +5,7 @@
  * the two paths, so the prompt appears once unless a save-and-close fails.
  */
 using System;
+using System.Threading.Tasks;
 using Windows.Phone.UI.Input;
 using Windows.UI.Popups;
 using Windows.UI.Xaml;
@@ -32,9 +33,9 @@
         /// </summary>
         private bool _isChecked;
 
-        private void OnSaveSettings(object sender, RoutedEventArgs e)
+        private async void OnSaveSettings(object sender, RoutedEventArgs e)
         {
-            Save();
+            await SaveAsync();
         }
 
         private void OnCancel(object sender, RoutedEventArgs e)
@@ -42,9 +43,13 @@
             NavigationHelper.GoBack();
         }
 
-        private async void Save(bool closeAfterSave = false)
+        /// <summary>
+        /// Saves the settings in a background task and shows the resulting status message.
+        /// Returns true when the save finished without errors; a save that reports errors or
+        /// throws returns false.
+        /// </summary>
+        private async Task<bool> SaveAsync()
         {
-
             try
             {
                 OperationStatus status = null;
@@ -55,18 +60,24 @@
                 if (status != null)
                     await status.ShowMessageAsync();
 
-                // A failed save keeps the page and its edits, and the next Back press prompts
-                // again.
-                if (closeAfterSave && status != null && status.HasErrors)
-                    _isChecked = false;
-                else if (closeAfterSave)
-                    NavigationHelper.GoBack();
+                return status == null || !status.HasErrors;
             }
             catch (Exception ex)
             {
-                // Exceptions are only logged; the page stays open and no navigation happens.
+                // Exceptions are only logged and count as a failed save; nothing navigates.
                 LogHelper.Error(ex);
+                return false;
             }
+        }
+
+        private async void SaveAndGoBack()
+        {
+            // A failed save keeps the page and its edits, and the next Back press prompts
+            // again.
+            if (await SaveAsync())
+                NavigationHelper.GoBack();
+            else
+                _isChecked = false;
         }
 
         protected override async void OnBackPressed(object sender, BackPressedEventArgs e)
@@ -81,9 +92,9 @@
                   ResourceHelper.Messages.GetString("Settings_PendingChangesTitle"));
 
                 myMessageBox.Commands.Clear();
-                // Saving with closeAfterSave leaves the page after the result message has been
-                // shown, and only when the save succeeded.
-                myMessageBox.Commands.Add(new UICommand("Yes", command => Save(true)));
+                // Yes leaves the page after the result message has been shown, and only when
+                // the save succeeded.
+                myMessageBox.Commands.Add(new UICommand("Yes", command => SaveAndGoBack()));
                 myMessageBox.Commands.Add(new UICommand("No", command => NavigationHelper.GoBack()));
 
                 myMessageBox.DefaultCommandIndex = 0;
